The auto-play tests check the main transitions but leave several behaviours of the engine unpinned. Nothing checks that Pause holds the position and Resume carries on with the same track. Nothing checks that a new Start works after a faded stop, or that PlayFrom on a different track switches at once. The preloaded next track is only checked when looping wraps, and the in point only when the ranged track comes first. Shuffle never exercises Previous, and no test checks that the decks fall silent after the run ends. These paths should be covered so regressions show up.

The existing tests drive a real AutoPlayEngine over the first two decks of the shared deck set and poll engine and deck state with TestFiles.WaitFor. Between them they cover a natural crossfade advance, manual Next and Previous, loop wrapping, the edited range on the first track, a broken first track, a stop with fade during the fade-in, and shuffle keeping every track. Each one answers one question, and several neighbouring questions about the same features are left open.

The clearest gap is Pause and Resume. They appear only in the stop test, where they are expected to do nothing because the engine is already Stopped. No test checks what they do during normal playback, so a Pause that silently did nothing, or a Resume that rewound to the in point, would pass the whole class. I want a test that starts a five-second track, pauses after 300 ms, and checks three things. The active deck must no longer be Playing. Its Position must not advance by more than 100 ms over a 400 ms wait. After Resume the engine must report ("a", Playing), and within the wait limit the Position must pass the held value plus 200 ms. With a 300 ms sleep before Pause the held position is about 0.3 s, so the final wait looks for roughly 0.5 s or more. A restart from zero would still have to play past that point, and a Resume that never starts the deck would fail.

The stop test already says in its name that Next or Pause waits for a new Start, but it never makes that new Start. Today a StopWithFade that left the engine wedged, refusing every later Start, would go unnoticed. The new test stops with a fade, waits until no deck is Playing (the same condition the stop test uses), then calls Start. It expects ("a", Playing), the active deck Playing, and Next working again by moving to "b". I expect the restart to begin at "a" because the engine reports "a" as current after the stop and it is also the first track, so either reading gives the same title.

PlayFrom is only exercised on the track that is already playing, where it must be ignored. Jumping to a different track is the main use of PlayFrom, from the panel's track rows, and it is not tested at all. The new test keeps a reference to the third TrackInfo, starts on "a", and calls PlayFrom with it. It expects ("c", Playing). It also expects the deck that had been playing "a", which is the standby deck after the switch, to stop sounding, mirroring what the Next test says about manual switches. I check "not Playing" rather than Loaded, because a jump might also preload onto that deck, and Loaded is not the point here. A Previous afterwards should land on "b". The existing Previous test already treats Previous as walking the list, since on the first track it stays put instead of wrapping.

Preloading is asserted only in the loop test, and only for the wrap from the last track back to the first. The ordinary case, where the standby deck holds track two while track one plays, carries every crossfade. It also feeds the "both decks sound during the crossfade" check, yet nothing checks it on its own. The new test waits until the standby deck's Track title is "b" after Start, and requires that deck not to be Playing, because preloading must not make it audible. After Next it expects "c" on the new standby deck. I use WaitFor for the first check because preloading after Start might be asynchronous. The loop test reads the standby track directly after Next, which suggests preloading is synchronous there, but a short wait costs nothing.

I also sharpen the loop test itself. Once playback has wrapped to "a", the standby deck should preload "b" again. A wrap that forgot to re-arm preloading would otherwise pass, because the test stops watching at the moment "a" starts. That is one more WaitFor on the standby deck's title.

The in point is checked only when the ranged track is the one Start begins with. That path plausibly goes through a different loading call than Next or the automatic crossfade, so I add one test with two engines over the same decks, one after the other. The first engine disposes at the end of its using block before the second is built. The first starts on "a" and calls Next into a ranged track with start 2 and end 4. The active deck's Position should round to 2 s at precision 0, just as the Start case checks. The second engine uses a one-second lead-in, so the ranged track is reached by the natural crossfade. Once it is current and Playing, its deck's Position must be at least 2 s. Without the in point it would sit well under 1 s at that moment, since the crossfade is only 300 ms. With the in point it is 2 s plus the time already played.

For the end of a run, PlayAdvancesWithACrossfadeThenEnds stops as soon as the state reads Ended. An engine that reported Ended while leaving a deck running, for instance the incoming deck of the last crossfade, would pass. I add a WaitFor that every deck has left Playing after Ended. It uses the same condition the stop test uses, so I am not inventing a new notion of silence.

Shuffle only checks that every track is played once via Next. Previous in shuffle mode is where an engine can easily go wrong, by stepping back through the unshuffled list order instead of the order actually played. The new test shuffles six tracks, records the first track and three Nexts, then calls Previous three times. Each result must match the recorded list read backwards. One more Previous on the first played track must keep it, matching the non-shuffle rule that Previous on the first track holds its place.

I considered adding view model cases too, for example queue counts after appending. The visible members do not show how AddPaths without replace behaves, or what TrackCountText looks like for an empty queue, so I leave that class alone. Everything here stays on the engine and deck members the file already uses: Start, Next, Previous, PlayFrom, Pause, Resume, StopWithFade, SetPlaylist, State, Current, ActiveDeckIndex, and the decks' State, Track and Position.

On timing, I keep the existing test conventions. Tracks that should not end mid-test are five seconds long, and every Thread.Sleep stays small against that. The only fixed tolerance besides the whole-second rounding of the in-point check is the 100 ms allowed for a paused deck's Position to drift, which allows for buffer granularity without letting through a deck that keeps playing. Over 400 ms a running deck would move about four times that much.

The opening comment lists the calls the tests drive, so it gains Pause and Resume and mentions positions next to states. No existing assertion is loosened or removed; the changes are new tests plus two extra checks at the ends of existing ones.

@@ -1,8 +1,9 @@
 /*
  * Exercises automatic playback end to end: a real deck set, an engine built over it, and short
  * generated WAV files. Each test builds an AutoPlayEngine over the first two decks and gives it a
- * playlist. It then drives the engine with Start, Next, Previous, PlayFrom and the stop calls, and
- * polls the engine and deck states until the expected transition appears. The view model tests run
+ * playlist. It then drives the engine with Start, Next, Previous, PlayFrom, Pause, Resume and the
+ * stop calls, and polls the engine states, deck states and deck positions until the expected
+ * transition appears. The view model tests run
  * the same feature through MainWindowViewModel: the login gate, the queue saved across a restart,
  * and the panel's summary texts.
  */
@@ -78,6 +79,8 @@
         Assert.True(TestFiles.WaitFor(() => engine.ActiveDeckIndex == 1 && engine.State == AutoPlayState.Playing));
         Assert.Equal("b", engine.Current!.Title);
         Assert.True(TestFiles.WaitFor(() => engine.State == AutoPlayState.Ended));
+        // Ending the run must also leave both decks silent, including the deck that faded in last.
+        Assert.True(TestFiles.WaitFor(() => _decks.Decks.All(d => d.State != DeckPlaybackState.Playing)), "no deck keeps playing after the run ends");
     }
 
     [Fact]
@@ -97,6 +100,22 @@
     }
 
     [Fact]
+    public void PlayFromAnotherTrackSwitchesAtOnceAndPreviousFollowsTheListOrder()
+    {
+        var c = Track(Wav("c", 5));
+        using var engine = Engine(Track(Wav("a", 5)), Track(Wav("b", 5)), c);
+        engine.Start();
+        // Jumping from a to c skips b and does not wait for a crossfade.
+        engine.PlayFrom(c);
+        Assert.Equal(("c", AutoPlayState.Playing), (engine.Current!.Title, engine.State));
+        // The deck that was playing a stops sounding at once, as with a manual Next.
+        Assert.NotEqual(DeckPlaybackState.Playing, _decks.Decks[1 - engine.ActiveDeckIndex].State);
+        // Previous walks the list, so from c it reaches b rather than the a that was playing.
+        engine.Previous();
+        Assert.Equal("b", engine.Current!.Title);
+    }
+
+    [Fact]
     public void LoopWrapsToTheFirstTrackAndPreloadsIt()
     {
         using var engine = Engine(Track(Wav("a", 5)), Track(Wav("b", 5)), Track(Wav("c", 1)));
@@ -111,6 +130,20 @@
         // Track c lasts only one second, so its natural end should wrap playback to the preloaded
         // a.
         Assert.True(TestFiles.WaitFor(() => engine.Current!.Title == "a" && engine.State == AutoPlayState.Playing));
+        // After the wrap, the standby deck is armed again with the track that follows a.
+        Assert.True(TestFiles.WaitFor(() => _decks.Decks[1 - engine.ActiveDeckIndex].Track?.Title == "b"), "after wrapping, b is preloaded again");
+    }
+
+    [Fact]
+    public void TheStandbyDeckHoldsTheNextTrackBeforeItIsNeeded()
+    {
+        using var engine = Engine(Track(Wav("a", 5)), Track(Wav("b", 5)), Track(Wav("c", 5)));
+        engine.Start();
+        Assert.True(TestFiles.WaitFor(() => _decks.Decks[1 - engine.ActiveDeckIndex].Track?.Title == "b"), "b is preloaded while a plays");
+        // Preloading only loads; the standby deck stays silent until the switch.
+        Assert.NotEqual(DeckPlaybackState.Playing, _decks.Decks[1 - engine.ActiveDeckIndex].State);
+        engine.Next();
+        Assert.True(TestFiles.WaitFor(() => _decks.Decks[1 - engine.ActiveDeckIndex].Track?.Title == "c"), "c is preloaded while b plays");
     }
 
     [Fact]
@@ -133,6 +166,26 @@
     }
 
     [Fact]
+    public void TheInPointAppliesWhenTheRangedTrackIsReachedByNextOrByACrossfade()
+    {
+        var ranged = Track(Wav("r", 6), start: 2, end: 4);
+        using (var engine = Engine(Track(Wav("a", 5)), ranged))
+        {
+            engine.Start();
+            engine.Next();
+            Assert.Equal("r", engine.Current!.Title);
+            // A manual Next also starts the ranged track at its 2 s in point.
+            Assert.Equal(2, _decks.Decks[engine.ActiveDeckIndex].Position.TotalSeconds, 0);
+        }
+
+        // A one-second lead-in ends naturally, so r is reached through the crossfade.
+        using var natural = Engine(Track(Wav("lead", 1)), ranged);
+        natural.Start();
+        Assert.True(TestFiles.WaitFor(() => natural.Current!.Title == "r" && natural.State == AutoPlayState.Playing));
+        Assert.True(_decks.Decks[natural.ActiveDeckIndex].Position.TotalSeconds >= 2, "the crossfade starts r at its in point");
+    }
+
+    [Fact]
     public void AFirstTrackThatCannotLoadEndsTheRun()
     {
         var broken = Path.Combine(_folder, "broken.wav");
@@ -143,6 +196,25 @@
         // The run ends at the first track rather than skipping ahead to the playable one.
         Assert.Equal(AutoPlayState.Ended, engine.State);
         Assert.NotEqual(DeckPlaybackState.Playing, _decks.Decks[0].State);
+    }
+
+    [Fact]
+    public void PauseHoldsThePositionAndResumeContinuesTheSameTrack()
+    {
+        using var engine = Engine(Track(Wav("a", 5)), Track(Wav("b", 5)));
+        engine.Start();
+        Thread.Sleep(300);
+        engine.Pause();
+        var deck = _decks.Decks[engine.ActiveDeckIndex];
+        Assert.NotEqual(DeckPlaybackState.Playing, deck.State);
+        var held = deck.Position;
+        Thread.Sleep(400);
+        // A small allowance covers buffering; a running deck would move about 400 ms.
+        Assert.True(deck.Position - held < TimeSpan.FromMilliseconds(100), "a paused deck does not advance");
+        engine.Resume();
+        Assert.Equal(("a", AutoPlayState.Playing), (engine.Current!.Title, engine.State));
+        // Resume carries on from the held position instead of staying put or restarting.
+        Assert.True(TestFiles.WaitFor(() => deck.Position > held + TimeSpan.FromMilliseconds(200)), "resume continues from where it paused");
     }
 
     [Fact]
@@ -170,6 +242,23 @@
     }
 
     [Fact]
+    public void StartAfterAStopWithFadePlaysAgain()
+    {
+        using var engine = Engine(Track(Wav("a", 5)), Track(Wav("b", 5)));
+        engine.Start();
+        Thread.Sleep(300);
+        engine.StopWithFade();
+        Assert.True(TestFiles.WaitFor(() => _decks.Decks.All(d => d.State != DeckPlaybackState.Playing)));
+        // The new Start that a stopped engine waits for brings playback back.
+        engine.Start();
+        Assert.Equal(("a", AutoPlayState.Playing), (engine.Current!.Title, engine.State));
+        Assert.Equal(DeckPlaybackState.Playing, _decks.Decks[engine.ActiveDeckIndex].State);
+        // Next is honoured again once the engine has been restarted.
+        engine.Next();
+        Assert.Equal("b", engine.Current!.Title);
+    }
+
+    [Fact]
     public void ShuffleKeepsEveryTrack()
     {
         var tracks = Enumerable.Range(0, 8).Select(i => Track(Wav($"s{i}", 5))).ToArray();
@@ -185,6 +274,30 @@
         // Sorting both lists shows that the eight tracks were each played exactly once, whatever
         // order the shuffle chose.
         Assert.Equal(tracks.Select(t => t.Title).Order(), played.Order());
+    }
+
+    [Fact]
+    public void PreviousInShuffleRetracesThePlayedOrder()
+    {
+        var tracks = Enumerable.Range(0, 6).Select(i => Track(Wav($"p{i}", 5))).ToArray();
+        using var engine = Engine();
+        engine.SetPlaylist(tracks, AutoPlayMode.Shuffle);
+        engine.Start();
+        var played = new List<string> { engine.Current!.Title };
+        for (var i = 0; i < 3; i++)
+        {
+            engine.Next();
+            played.Add(engine.Current!.Title);
+        }
+        // Stepping back follows the shuffled order that was played, not the list order.
+        for (var i = played.Count - 2; i >= 0; i--)
+        {
+            engine.Previous();
+            Assert.Equal(played[i], engine.Current!.Title);
+        }
+        // On the first played track, Previous keeps it, as in list order.
+        engine.Previous();
+        Assert.Equal(played[0], engine.Current!.Title);
     }
 }
 
